Every change to an expression union's chain makes it search the parent query's expression subqueries and, when the union is attached there, mark the parent modified straight away. Code that builds or rearranges a chain in several steps repeats that work at each step. Callers need a way to treat a run of changes as one, so the parent is marked at most once, when the run ends, even if it ends in an exception. Runs may nest, and callers should be able to ask whether one is open. Copies start outside any run. Code that does not group its changes must behave as today.

RaiseRootUpdated first calls its base and then calls SetModified on the union. SetModified asks the parent for its expression subqueries, looks for one whose RootUnion is this instance, and marks the parent if it finds one. Nothing in that path knows whether the change is a single step or one of twenty, so each step costs a search and, for an attached union, a mark on the parent.

That is right for a single change and wasteful for a sequence. The search goes through GetExprSubQueries, which probably has to walk the parent's expressions to build its list. What the parent does when it is marked still has to be checked, but it probably discards derived state or tells others about the change. Either way, a parent marked halfway through a rearrangement is told about a chain that the caller does not yet consider finished.

The need is for the caller to say where a run starts and ends, because only the caller knows. The union cannot infer it from the updates themselves, since each one arrives on its own. So I want an explicit opening call on the union, with the mark held back until the run closes. DeferModified is that call, and the name says exactly what is postponed, which is the mark and nothing else.

I return an IDisposable rather than offer a begin and end pair. With a pair, an exception between the two calls leaves the union silent for good, and the parent never learns of later changes. With a using block the end is reached on the way out in both cases. If the third of five steps throws, the first two have already altered the chain, so marking the parent at that point is correct and not merely tolerable.

The harder question is when to test whether the union is attached. One option is to remember only that something changed and run the search at the end. That gives a different answer from today if the union is changed while attached and then detached before the run closes: the present code marks the parent at the change, while a late search finds nothing and the mark is lost. The reverse case would gain a mark that today's code does not make.

So I keep the search at the moment of the change and postpone only its consequence. Inside an open run, a successful search sets _modifiedPending, and the closing step passes that on to the parent. The parent therefore ends up marked for a run exactly when at least one of the same changes would have marked it individually. Grouping alters the timing and the number of marks, not whether there is one.

This order also removes most of the searching. Once a mark is pending, a further one adds nothing, so SetModified returns before it touches the parent. Take an attached union and three changes that each raise one root update. Under the present lines that is three calls to GetExprSubQueries and three calls to the parent's SetModified. Inside one run it becomes one search at the first change, none at the second and third, and a single mark when the run closes.

For a union that no subquery has as its root, the same three changes give three searches and no mark today. Inside a run they still give three searches and no mark, because nothing becomes pending and each change has to be tested afresh. I accept that. Skipping the later searches would require assuming that the union cannot become attached in the middle of the run, and that assumption is the very one that would lose a mark.

Runs have to nest, since a helper that groups its own changes may be called from code that already does so. A counter is enough: _deferCount goes up on opening and down on closing, and only the step that brings it to zero passes the mark on. With two nested runs and one attached change in the inner one, closing the inner run takes the count from 2 to 1 and does nothing more. Closing the outer run takes it to 0 and marks the parent once.

A counter is fragile if the same object is disposed twice, because the second call would close somebody else's run. The small private class behind the returned object therefore drops its reference to the union on the first Dispose and ignores any later call. The count then matches the number of objects still open, whatever order they are closed in.

In the closing step I clear the pending flag before calling the parent. If the parent's reaction leads to another change of this union, that change must be treated as an ordinary one. With the flag still set, SetModified would return at the top and the change would vanish. The flag can only be true while a run is open, so outside a run the early return never fires, and the path is the same search followed by the same immediate mark as before.

The base part of RaiseRootUpdated is not held back. Whatever listens there receives each change with its own arguments, and merging those would need a rule for combining them that nothing here calls for. The cost is that code reading the parent during a run may see a parent that does not yet count as modified. The documentation on the class and on the method says so, and IsModifiedDeferred lets code that cares find out whether a run is open.

Copies need a decision too. UnionNode copies pass through Clone with another query as the parent, and a run opened on the source says nothing about that other parent. The counter and the flag therefore stay at their defaults in the copying constructor, with a comment so that nobody later takes this for an oversight. Existing callers that create a union for a query, or ask it for a new select query, never open a run and need no change.

Tests should pin down the number and timing of marks on the parent. An attached union with several changes in one run leaves the parent unmarked until the end and marks it once, and an empty run marks nothing. Further cases are nested runs, a double Dispose, an exception inside the using block, and a union that is changed while attached and detached before the end, which must still mark. One more should show that, with no run open, every attached change marks the parent at once.

@@ -3,7 +3,9 @@
  * XML clause to its text. Queries and nested unions are rejected unless their parent is that same
  * query, and new queries and nested unions are created already bound to it. A change to the chain
  * marks the parent modified only while the parent still has this union as the root of one of its
- * expression subqueries. Cloning and XML loading rebuild the union against a given parent.
+ * expression subqueries. A caller that makes several changes in a row can defer that mark, so that
+ * the parent receives it at most once, when the outermost deferral ends. Cloning and XML loading
+ * rebuild the union against a given parent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,10 @@
 	/// Final order can be specified by the OrderBy collection
 	/// provided via the RootUnion type from which ExpressionQueryUnion is inherited.
 	/// </summary>
+	/// <remarks>
+	/// Each change of the chain marks the parent query modified at once. Wrap a series of changes
+	/// in a using block over <see cref="DeferModified"/> to mark the parent only once, at the end.
+	/// </remarks>
 	[ComVisible(false)]
 	public class ExpressionQueryUnion: 
 		RootUnion<ExpressionQuery, ExpressionQueryNestedUnion>,
@@ -28,6 +34,12 @@
 
 		private readonly ForXmlClause      _forXml;
 
+		// Number of deferrals that are open now; they can be nested.
+		private int                        _deferCount;
+
+		// True when a change made inside an open deferral still has to be passed to the parent.
+		private bool                       _modifiedPending;
+
 		internal ExpressionQueryUnion(SelectQueryBase parent)
 		{
 		    _parent   = parent;
@@ -56,19 +68,35 @@
 
 		protected override void RaiseRootUpdated(UnionRootChangeEventArgs args)
 		{
+			// The base call is never held back; only the mark on the parent can wait.
 			base.RaiseRootUpdated(args);
 			SetModified();
 		}
 
 		internal void SetModified()
 		{
+			// A mark already waits for the end of the open deferral, one more would add nothing.
+			if (_modifiedPending)
+			{
+				return;
+			}
+
 			// The parent is marked only when one of its expression subqueries has this instance as
 			// its RootUnion, so a union no longer attached to such a subquery changes without
 			// marking anything.
 			if (_parent.GetExprSubQueries().Exists(
 				delegate(ExpressionQuery q){ return q.RootUnion == this; }))
 			{
-				_parent.SetModified();
+				// The search above is done at the time of the change even inside a deferral, so a
+				// union detached before the deferral ends still marks the parent it was changed in.
+				if (_deferCount > 0)
+				{
+					_modifiedPending = true;
+				}
+				else
+				{
+					_parent.SetModified();
+				}
 			}
 		}
 
@@ -76,6 +104,11 @@
 		public SelectQueryBase       Parent  { get { return _parent; } }
 		public OrderByCollection     OrderBy { get { return base.OrderBy; } }
 
+		/// <summary>
+		/// True while at least one deferral started by <see cref="DeferModified"/> is open.
+		/// </summary>
+		public bool IsModifiedDeferred { get { return _deferCount > 0; } }
+
 		public ExpressionQuery CreateSelectQuery()
 		{
 			return new ExpressionQuery(_parent);
@@ -84,6 +117,31 @@
 		protected override ExpressionQueryNestedUnion CreateNestedUnion()
 		{
 			return new ExpressionQueryNestedUnion(_parent);
+		}
+
+		/// <summary>
+		/// Holds back the modified mark on the parent query until the returned object is disposed.
+		/// Deferrals can be nested; the parent is marked when the last open one ends, and only if
+		/// some change made in between would have marked it. Until then the parent does not know
+		/// about the changes.
+		/// </summary>
+		public IDisposable DeferModified()
+		{
+			_deferCount++;
+			return new ModifiedDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			_deferCount--;
+			if (_deferCount > 0 || !_modifiedPending)
+			{
+				return;
+			}
+
+			// Cleared first, so that a change made while the parent reacts is not swallowed.
+			_modifiedPending = false;
+			_parent.SetModified();
 		}
 
 		public ForXmlClause ForXml { get { return _forXml; } }
@@ -114,6 +172,9 @@
 			CloneHelper(original, _parent);
 
 			_forXml   = original.ForXml.Clone();
+
+			// A deferral open on the original is deliberately not carried over: it concerns the
+			// original's parent, while the copy belongs to another one.
 		}
 
 		void IXmlAware.ToXml(XmlInfo info)
@@ -135,5 +196,28 @@
 		}
 		#endregion
 
+		// Ends one deferral of the union when disposed.
+		private sealed class ModifiedDeferral: IDisposable
+		{
+			private ExpressionQueryUnion _union;
+
+			internal ModifiedDeferral(ExpressionQueryUnion union)
+			{
+				_union = union;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, a repeated one must not end another deferral.
+				if (_union == null)
+				{
+					return;
+				}
+				ExpressionQueryUnion union = _union;
+				_union = null;
+				union.EndDeferral();
+			}
+		}
+
 	} // class ExpressionQueryUnion
 } // namespace
